A value returned by GetValueOrDefault can only be cast to a plain type, so reading something inside a nested object or array needs a detour. Let callers step further in by key or by array position, with missing steps still falling back to the default.

JsonValue is what GetValueOrDefault returns, and its summary offers one way to get anything out: a cast to int, long, string, bool or double. The constructor stores the JsonData in a private field, so a caller who fetches an object or an array this way has no path to what is inside it. The remaining options are probably to go back to the tree and check each level by hand, or to take the string form and parse it again.

I want JsonValue itself to accept a string key or an int position and return another JsonValue. That keeps the existing casts as the last step, and since indexing binds tighter than a cast, (int)root.GetValueOrDefault("user")["level"] reads naturally. Exposing the wrapped JsonData would be shorter, but it would hand a possibly null reference back to the caller. A dotted path inside the key string would be ambiguous for keys that contain a dot.

For the key form I pass the stored data to GetValueOrDefault, so a nested lookup follows the same rules as a top-level one. It is an extension method, so calling it on null data is legal; it probably treats null and non-objects as a missing key, which a test should confirm. The position form needs its own guard: null data, anything that is not an array, a negative position, or one at or past Count gives a JsonValue over null.

With {"user":{"level":7}}, the expression above does not compile today; afterwards it gives 7. If "scores" holds [10,20], position 1 leads to 20, while 2 and -1 both lead to an empty JsonValue, which should cast to 0. Tests should pin those, plus a chain whose first key is absent and a position applied to an object. The summary has to mention the new access as well.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// GetValueOrDefault の戻り値。JSON の値を (int) (long) (string) (bool) (double) のキャストで取り出す
+	/// GetValueOrDefault の戻り値。JSON の値を (int) (long) (string) (bool) (double) のキャストで取り出す。
+	/// 入れ子の値は ["key"] や [0] でたどれる
 	/// </summary>
 	public struct JsonValue
 	{
@@ -82,6 +83,25 @@
 		public JsonValue(JsonData data)
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// オブジェクトの中のキーの値。たどれない時は既定値になる値を返す
+		/// </summary>
+		public JsonValue this[string key]
+		{
+			get { return data.GetValueOrDefault(key); }
+		}
+
+		/// <summary>
+		/// 配列の index 番目の値。配列でない、または範囲外の時は既定値になる値を返す
+		/// </summary>
+		public JsonValue this[int index]
+		{
+			get {
+				bool found = data != null && data.IsArray && index >= 0 && index < data.Count;
+				return new JsonValue(found ? data[index] : null);
+			}
 		}
 
 		static bool IsNumber(JsonData d)
